When a child element has no counterpart in the coded interface tree, it cannot be told whether the coded part was searched without success or the parent had no coded part at all. Make this distinguishable on the element, so deviating signatures can be traced. Signature results must stay unchanged.

CreateForChild looks up the coded counterpart only if the current element has a CompileInterfaceMemberCoded itself; otherwise it passes null on. GetChildByName can evidently come back empty too, because the comment above the return statement already expects a missing coded node. Both situations end in the same constructor call with a null coded member, so the new element no longer shows which of them happened. That matters when someone analyses a signature, because the first unsuccessful lookup marks the place where the plain and the coded tree diverge.

I want the child to carry that fact as a boolean, IsCodedCounterpartMissing. Throwing an exception would be wrong, since the existing comment treats an absent coded node as a legitimate case. An extra constructor parameter would also work, but the factory calls the constructor with five arguments, and the information only arises in CreateForChild. A property with a private setter, filled by an object initializer there, leaves that call as it is. The lookup keeps its condition and its arguments, and the constructor receives the same values, so I expect no influence on the signature.

Take a parent with a coded member and a plain child for which GetChildByName returns null. Today the child gets a null coded member and nothing else; with the change it also reports true. If the parent's own coded member is null, the child again gets null, but reports false. Hence only the topmost element of a broken-off branch is marked, and its descendants are not. An element built directly through the constructor, as the factory does, also reports false, even if its coded member is null, because this class has not searched for it. The property comment has to say so.

A test should pin down three cases for CreateForChild: counterpart found, counterpart not found, and parent without a coded part. In the last case it should also check that the lookup is not called. The property is not part of IBisCalculationDataCoded, so code that holds only the interface probably needs a cast to read it.

@@ -58,12 +58,16 @@
             ICompileInterfaceMember compileInterfaceMember)
         {
             // Gegenstück im Codedteil holen
-            ICompileInterfaceMember codedCompileInterfaceMember = CompileInterfaceMemberCoded == null ? null : m_ChildrenLookup.GetChildByName(CompileInterfaceMemberCoded,
-                m_ChildrenLookup.GetCodedVariableName(compileInterfaceMember));
-
-            // ggf. coded knoten nicht vorhanden
+            bool hasCodedParent = CompileInterfaceMemberCoded != null;
+            ICompileInterfaceMember codedCompileInterfaceMember = hasCodedParent ? m_ChildrenLookup.GetChildByName(CompileInterfaceMemberCoded,
+                m_ChildrenLookup.GetCodedVariableName(compileInterfaceMember)) : null;
+
+            // ggf. coded knoten nicht vorhanden, eine erfolglose Suche wird am Kind vermerkt
             return new BisCalculationDataCoded(m_BlockInterfaceSignatureCalculator as IBlockInterfaceSignatureCalculatorInternalCoded, m_ChildrenLookup, dataMember, 
-                compileInterfaceMember, codedCompileInterfaceMember);
+                compileInterfaceMember, codedCompileInterfaceMember)
+            {
+                IsCodedCounterpartMissing = hasCodedParent && codedCompileInterfaceMember == null
+            };
         }
 
         /// <summary>
@@ -174,6 +178,13 @@
         #region Properties
 
         /// <summary>
+        /// Liefert true, wenn CreateForChild im Codedteil des Elternknotens gesucht, aber kein Gegenstück gefunden hat.
+        /// 
+        /// Bleibt false, wenn der Elternknoten selbst keinen Codedteil hat oder das Element direkt über den Konstruktor erzeugt wurde
+        /// </summary>
+        public bool IsCodedCounterpartMissing { get; private set; }
+
+        /// <summary>
         /// Gibt die Größe des Arrays zurück. 
         /// 
         /// Liegt einen Array vor, so wird die gesamte Longe der Dimensionen addiert
